When an error event is shown without an attached exception, its wording is spelled out separately for each severity. The fatal and error cases repeat one sentence, and the warning, information and fallback cases repeat another. Both sentences also take the line break and the code in swapped order, so a comment has to explain how they read. Rewording a message means finding every copy, and a missed copy makes severities drift apart unnoticed. Each sentence should be stated once and read in the order it prints. Message texts, titles, icons and log levels must stay exactly as they are.

The event overload picks a title, a sentence, an icon and a log level from ErrorLevel, and then shows a box with the same text it has just logged. The choice of title, icon and log level really does differ from case to case. The sentence does not: there are only two of them, yet they are written out five times, twice as "{0} in {1}{3}{2}" and three times as "{0} was generated in {1} {3} {2}".

The second awkwardness is the numbering. The arguments go in as level, sender_, enumInfo and Environment.NewLine, so the line break is argument 3 and the code is argument 2, while the text prints the break first. That is why the fatal case carries a comment explaining which number is which. If the break is passed before the code, the placeholders run 0, 1, 2, 3 from left to right and that explanation is no longer needed.

I will put the two sentences into private constants, FailureFormat for fatal errors and errors, and NoticeFormat for everything below, and let each case pick one. The examples now sitting inside the switch move up to the constants, where they describe the sentence and not just the first case that happens to use it. The local format stays, because the text for the box is still built once after the switch from whichever sentence was chosen.

I considered going further and collapsing the five log calls as well. That would need either a delegate per severity or a second switch that only logs. A delegate depends on the exact signatures of the logger's format methods, and a second switch would spread one severity over two places. Keeping one log call per case, with the same method and the same four values, is the smaller risk. I also considered deriving the sentence from a comparison on ErrorLevel before the switch, but that would repeat severity knowledge the switch already holds.

Take an Error event from sender "Reader" with EnumData 7, so that enumInfo is ", code 7". Today "{0} in {1}{3}{2}" gives "Error in Reader", a line break, then ", code 7". Under the new lines the template is "{0} in {1}{2}{3}" with the break as argument 2 and the code as argument 3, which gives the same characters. A Warning with the same sender and code gives "Warning was generated in Reader ", a break, then " , code 7" both before and after. The odd spaces around the break are part of today's text, so I keep them.

The fallback case deserves a look, because Enum.GetName returns null for a value without a name. The level then renders as empty, so the sentence starts with " was generated in Reader ". Neither the position of level nor its value changes, so this stays as it is, including the question icon. The starting value MessageBoxIcon.None in this overload is never read, since every case including the fallback assigns an icon. I will declare the variable without a value, so the compiler complains if a later case forgets to set one.

The one thing that must move together is the argument order. All five log calls and the string.Format call after the switch have to swap the last two values along with the templates. Both values are strings, so the compiler would not notice a missed one; the code would simply land in front of the line break. What the logger receives as a raw template also differs, although the rendered entry should be the same. Whether anything groups log entries by template is probably not a concern, but it still has to be checked.

The main form hands its sender and event arguments straight to this overload, and that call keeps its signature and its result. A test should pin the full text for one severity from each sentence, plus an unnamed severity, and compare the logged text with the boxed text for all five cases. That comparison is what would catch a swapped pair.

@@ -21,6 +21,19 @@
         /// One logger for the class, created when the type is first used.
         /// </summary>
         private static readonly ILogger _log = LoggerFactory.Inst.GetLogger(typeof (TaldetecExceptionShow));
+
+        // Both event texts take severity, sender, line break and code, in that order.
+
+        /// <summary>
+        /// Text for fatal errors and errors: "Error in Reader", a new line, then ", code 7".
+        /// </summary>
+        private const string FailureFormat = @"{0} in {1}{2}{3}";
+
+        /// <summary>
+        /// Text for warnings and lower levels, with spaces around the line break:
+        /// "Warning was generated in Reader ", a new line, then " , code 7".
+        /// </summary>
+        private const string NoticeFormat = @"{0} was generated in {1} {2} {3}";
 
         /// <summary>
         /// null is ignored; other non-Taldetec exceptions are logged at Error and shown under the
@@ -53,7 +66,7 @@
             {
 
                 string level;
-                var msgIcon = MessageBoxIcon.None;
+                MessageBoxIcon msgIcon;
 
                 string format;
                 // EnumData 7 gives ", code 7".
@@ -63,49 +76,43 @@
                 {
                     case ErrorEventArgs.ESeverity.FatalError:
                         level = @"Fatal error";
-                        // Argument 3 is the line break and argument 2 the code, so an Error from
-                        // sender "Reader" reads "Error in Reader", then a new line, then ", code
-                        // 7".
-                        format = @"{0} in {1}{3}{2}";
+                        format = FailureFormat;
                         msgIcon = MessageBoxIcon.Error;
-                        _log.FatalFormat(format, level, sender_, enumInfo, Environment.NewLine);
+                        _log.FatalFormat(format, level, sender_, Environment.NewLine, enumInfo);
                         break;
                     case ErrorEventArgs.ESeverity.Error:
                         level = @"Error"; 
-                        format = @"{0} in {1}{3}{2}";
+                        format = FailureFormat;
                         msgIcon = MessageBoxIcon.Error;
-                        _log.ErrorFormat(format, level, sender_, enumInfo, Environment.NewLine);
+                        _log.ErrorFormat(format, level, sender_, Environment.NewLine, enumInfo);
                         break;
                     case ErrorEventArgs.ESeverity.Warning:
                         level = @"Warning";
-                        // Warnings and lower levels use a sentence form with spaces around the
-                        // line break: "Warning was generated in Reader ", a new line, then " ,
-                        // code 7".
-                        format = @"{0} was generated in {1} {3} {2}";
+                        format = NoticeFormat;
                         msgIcon = MessageBoxIcon.Warning;
-                        _log.WarnFormat(format, level, sender_, enumInfo, Environment.NewLine);
+                        _log.WarnFormat(format, level, sender_, Environment.NewLine, enumInfo);
                         break;
                     case ErrorEventArgs.ESeverity.Info:
                         level = @"Information";
-                        format = @"{0} was generated in {1} {3} {2}";
+                        format = NoticeFormat;
                         msgIcon = MessageBoxIcon.Information;
-                        _log.InfoFormat(format, level, sender_, enumInfo, Environment.NewLine);
+                        _log.InfoFormat(format, level, sender_, Environment.NewLine, enumInfo);
                         break;
                     default:
                         // An unnamed severity value gives a null level, which string.Format
                         // renders as empty; such values are logged at Info and shown with the
                         // question icon.
                         level = Enum.GetName(typeof (ErrorEventArgs.ESeverity), arg_.ErrorLevel);
-                        format = @"{0} was generated in {1} {3} {2}";
+                        format = NoticeFormat;
                         msgIcon = MessageBoxIcon.Question;
-                        _log.InfoFormat(format, level, sender_, enumInfo, Environment.NewLine);
+                        _log.InfoFormat(format, level, sender_, Environment.NewLine, enumInfo);
                         break;
                 }
 
 
                 // Built from the same format and arguments as the log entry, so the log and the
                 // box carry the same text; level also serves as the box title.
-                var msg = string.Format(format, level, sender_, enumInfo, Environment.NewLine);
+                var msg = string.Format(format, level, sender_, Environment.NewLine, enumInfo);
                 TaldetecMsgBox.Show(msg, level, MessageBoxButtons.OK, msgIcon);
             }
             else
